The home view repeats itself where its parts are meant to behave alike. Each of the four statistic loads spells out its own hand-off to the thread pool, so a load written without it would quietly start on the initializing thread. The settings for a value axis without labels and for a hidden legend are also written out in full for each chart that uses them, so the charts can drift apart. State each of these once. The charts must look the same, and loading, cancellation and error handling must behave as they do today.

Two kinds of repetition sit in this component, and both describe a rule that belongs to the view as a whole, not to one chart. The first is how a statistic load is started. The second is how a chart is told to leave out parts of its decoration. I want each rule to have one home, with nothing on screen changing.

In OnInitialized every load reads as LoadAsync around a lambda, around Task.Run, around another lambda, around the real query. Only the innermost call differs between the four lines. LoadAsync itself just awaits whatever delegate it receives, so the hand-off to the pool is a convention each caller has to remember. If a fifth load were added without Task.Run, it would compile and look plausible, but its synchronous opening part would run inside initialization.

The natural owner of that hand-off is LoadAsync, because every load here already goes through it and the comment above the calls already relies on it for exceptions. If it awaits Task.Run(loader), each call shrinks to LoadAsync with a lambda naming the query and passing ct. The parameter is a Func<Task>, so Task.Run picks the overload that unwraps the inner task, and the await still finishes only when the query itself finishes, not when it has merely started.

I considered passing the query methods directly and letting LoadAsync supply the token. That would be shorter still, but it ties the calls to the exact parameter lists of the query methods, which I would have to check first, because an optional parameter defeats such a conversion. Keeping a small lambda with ct avoids the question and leaves the parameter type of LoadAsync as it is. It also keeps the token visibly copied once, before any load starts.

Take GetSearchStatsAsync with a live token. Today the outer lambda runs inside the try, calls Task.Run, and the inner lambda calls the query on a pool thread. Afterwards LoadAsync calls Task.Run itself, still inside the try, and the same lambda calls the same query on a pool thread with the same ct. One layer of delegate disappears and the order of the four starts stays as written.

Now take the same load with the token already cancelled, and suppose the query throws OperationCanceledException before its first await. In both forms the throw happens inside the work given to Task.Run, so it is captured in the returned task and comes back out at the await within the try, where the catch for OperationCanceledException receives it. I deliberately do not hand the token to Task.Run as well. That would let a queued load be cancelled before the query is entered, which is a different path from today's, and this work has no need of it.

The chart side is simpler. The filter score and term filter options both build a Yaxis list holding a single YAxis whose Labels have Show set to false, seven lines each time. The filter score and region options both build a Legend with Show set to false. Nothing marks these blocks as the same decision, so someone adjusting how a bare axis is drawn has to find both copies, and missing one leaves two charts on the same page slightly different.

DefaultChartSettings already shows how this component shares a piece of chart configuration: a static property whose body creates a new object on every read. I follow that shape for the axis and the legend. A static readonly field would look tidier at first, but it carries two traps. All charts would hold the same mutable object, and static fields are initialized in textual order, so a field placed below the options that use it would still be null when they are built. A property has neither problem.

For the axis I share a single YAxis and not the list around it. Each options object then writes its own one-element collection expression, which keeps the collection type a matter for the Yaxis property and makes it plain at the point of use that the chart has exactly one axis. For the filter score chart the result is the same as now: one axis with Labels.Show false, bars with Distributed true, and a legend with Show false. The term filter chart likewise ends up with one unlabelled axis and keeps its legend at LegendPosition.Top.

I stop short of one factory that builds whole option sets. The filter score and region charts both use distributed bars and a hidden legend, but the region chart builds its bar settings separately, and the term filter chart keeps its legend visible. A factory covering all of that would need parameters for most of what it sets, and a reader would have to trace them to learn how a chart looks. Small named pieces leave each initializer readable as a description of its chart.

The comment in OnInitialized says that LoadAsync keeps exceptions from going unobserved. That stays true but becomes incomplete once LoadAsync also chooses the thread, so I extend it, and I put a short remark beside the Task.Run call so nobody takes it for redundant and drops it. The two shared chart members need a line each explaining why they are properties, since turning them into fields is the obvious mistaken cleanup. The names of the options and of the query methods stay put, because the markup probably refers to the former and the latter are probably defined in another part of the class.

A test worth having would render the component with a query that blocks synchronously and check that initialization still returns, which pins the hand-off in its new place. Another would cancel during a load and check that nothing surfaces. For the options, it is enough to check that the two unlabelled charts have one axis each with Labels.Show false, that the two charts without a legend have Legend.Show false, and that the axis and legend instances differ between charts, so sharing the definition never turns into sharing the object.

@@ -34,12 +34,12 @@
     {
         var ct = _cts.Token;
         // The loads are fire-and-forget and not awaited, so initialization finishes at once and
-        // each chart fills in as its result arrives. LoadAsync keeps their exceptions from going
-        // unobserved.
-        _ = LoadAsync(() => Task.Run(() => GetSearchStatsAsync(ct)));
-        _ = LoadAsync(() => Task.Run(() => GetFilterDenyStatsAsync(ct)));
-        _ = LoadAsync(() => Task.Run(() => GetFilterScoreStatsAsync(ct)));
-        _ = LoadAsync(() => Task.Run(() => GetFilterReasonStatsAsync(ct)));
+        // each chart fills in as its result arrives. LoadAsync runs each one on the thread pool
+        // and keeps its exceptions from going unobserved.
+        _ = LoadAsync(() => GetSearchStatsAsync(ct));
+        _ = LoadAsync(() => GetFilterDenyStatsAsync(ct));
+        _ = LoadAsync(() => GetFilterScoreStatsAsync(ct));
+        _ = LoadAsync(() => GetFilterReasonStatsAsync(ct));
     }
 
     private async Task LoadAsync(Func<Task> loader)
@@ -49,7 +49,8 @@
         // thrown it.
         try
         {
-            await loader();
+            // Task.Run keeps the synchronous start of a loader off the initializing thread.
+            await Task.Run(loader);
         }
         catch (OperationCanceledException)
         {
@@ -73,21 +74,12 @@
     private static readonly ApexChartOptions<Item> FilterScoreChartOptions = new()
     {
         Chart = DefaultChartSettings,
-        Yaxis =
-        [
-            new YAxis
-            {
-                Labels = new YAxisLabels { Show = false },
-            }
-        ],
+        Yaxis = [HiddenLabelsYaxis],
         PlotOptions = new PlotOptions()
         {
             Bar = new() { Distributed = true }
         },
-        Legend = new Legend()
-        {
-            Show = false
-        }
+        Legend = HiddenLegend,
     };
 
     private static readonly ApexChartOptions<Item> FilterDenyChartOptions = new()
@@ -102,13 +94,7 @@
     private static readonly ApexChartOptions<Item> TermFilterChartOptions = new()
     {
         Chart = DefaultChartSettings,
-        Yaxis =
-        [
-            new YAxis
-            {
-                Labels = new YAxisLabels { Show = false },
-            }
-        ],
+        Yaxis = [HiddenLabelsYaxis],
         Legend = new Legend
         {
             Position = LegendPosition.Top,
@@ -144,10 +130,7 @@
                 Distributed = true,
             }
         },
-        Legend = new Legend()
-        {
-            Show = false
-        }
+        Legend = HiddenLegend,
     };
 
     /// <summary>
@@ -160,6 +143,23 @@
         ContextMenu = new ChartContextMenu { Enabled = false },
     };
 
+    /// <summary>
+    /// A value axis without its labels. Like DefaultChartSettings this is a property, so every
+    /// chart that uses it gets an axis object of its own.
+    /// </summary>
+    private static YAxis HiddenLabelsYaxis => new()
+    {
+        Labels = new YAxisLabels { Show = false },
+    };
+
+    /// <summary>
+    /// A legend that is not drawn. It is also a property, so no two charts share one Legend object.
+    /// </summary>
+    private static Legend HiddenLegend => new()
+    {
+        Show = false,
+    };
+
     private sealed class Item
     {
         public required string Name { get; init; }
